Anything that hides or shows the UI through HideUITool learns that the change has started, but never that it has finished. Transitions that overlap also interfere: input can come back while the second one is still running, and a tool closed mid-slide and then reopened drifts away from its shown position.

Let callers see whether a transition is running and be told the new state once it has run its full time. A newer change should fully replace an older one. Closing should settle the slide and send no finish notice. Existing callbacks and isHided keep their timing.

When the toggle changes, OnValueChanged sets isHided, starts the animators and fades, starts a slide with DOLocalMove, switches input off, schedules EnableEventSystem with Invoke after m_fDuration, and calls m_Callback. All of that happens in one go. The callback therefore marks the start of the change, and nothing in the class marks its end. A caller that wants to act once the UI has settled has to run its own timer and hope m_fDuration has not been altered, since it is a public field.

The missing end is also the cause of the overlap trouble. The slide and the delayed Invoke are fired and forgotten. The class keeps no handle on the tween and never cancels the pending call, so a second change simply stacks another pair on top of the first. Each change behaves as if it were the only one.

Take the default m_fDuration of 0.3 and a hide at time 0, followed by a show set from code at 0.2. Under the present lines the first scheduled EnableEventSystem fires at 0.3 and switches input back on, although the show transition runs until 0.5. Between 0.2 and 0.3 two slides also write the same localPosition, one heading for y 276 and the other for y 136. With the new lines the show cancels the first pending call and drops the first slide, so input returns only at 0.5 and a single tween moves the object.

The second example involves closing. Hide at 0, close at 0.1, open again at 0.15 with the position reset. Open writes m_ShowPos, which is (-532, 136, 0), but neither a DOTween tween nor an Invoke stops because the object is deactivated. The old slide therefore keeps writing and leaves the tool at (-532, 276, 0) at about 0.3, just after someone asked for it at its shown place. With the new lines, deactivation settles the slide at y 276 straight away, Open then writes y 136, and nothing moves it afterwards.

So I want the transition to be something the class owns, with one start and one end. StartTransition takes the target position, discards whatever is still running, begins the slide, blocks input and schedules the end. FinishTransition is the scheduled end and the only place that notifies. EndTransition does the cleanup that normal completion and deactivation share. Both branches of OnValueChanged then need a single call in place of three, and they can no longer drift apart.

I considered using the tween's own completion as the end. That would tie the input block to DOTween's lifecycle, and a killed tween would never release input unless I hooked that case as well. The existing code already measures the block with Invoke and m_fDuration, so I keep that clock and treat the tween as something the end cleans up.

I also considered killing every tween on the transform instead of holding a reference. That is shorter, but it would stop tweens that other code may have put on the same transform. Keeping the one Tween this class created limits the effect to its own slide. The IsActive check covers a tween that has already completed and been released by DOTween.

How the slide is stopped depends on who stops it. When a new change replaces it, the slide must stop where it is, so that the next one starts from the current position without a jump. When the transition ends or the object is deactivated, it should jump to its target. On normal completion this matters because the Invoke may fire slightly before the tween's last update, and a listener should find the object in its final place. On deactivation it leaves the same resting position the tween would have reached anyway, which is what an Open that keeps the position should find.

Open needs one line of its own. If it is asked to reset the position while a slide is still running, for instance on an object that was never closed, writing localPosition alone is overwritten by the next tween update. Stopping the slide first makes the reset hold. The rest of the transition is left running, so input is still released on time and the finish notice still arrives.

For callers I add isTransiting, which is readable from outside and only set here, and m_FinishCallback, which has the same shape as m_Callback and receives the same value: true when the UI is shown. It is cleared on Close and on disable exactly like m_Callback, so a listener from one opening does not leak into the next. A transition that is replaced or cut short by closing sends nothing, because its scheduled end is cancelled. A listener is never told about a state that has already been superseded.

FinishTransition cleans up before it notifies. A listener that flips the toggle again from inside the notice starts a fresh transition, and no leftover cleanup may switch that one's input back on. The existing m_Callback call stays last in OnValueChanged, after the end has been scheduled. If a handler deactivates the tool there, OnDisable cancels everything cleanly.

What existing code relies on has to hold. ClickableModel consults isHided, and a test expects it to be true after Init, so I leave that assignment as the first thing OnValueChanged does and do not delay it to the end. The animator and fade calls keep their place and arguments. The camera shift still happens only on the show path with its flag set, and I do not track its tween, because where the camera should rest after an interrupted show is a separate question.

There is a limit worth stating in the comments. The finish notice means m_fDuration has passed and the slide is at its target. The animators under the UI roots probably have clip lengths of their own, so the notice does not promise that each of them has stopped. Close itself only drops the callbacks; the settling happens in OnDisable, which relies on base.Close deactivating the object. That is probably so, and worth checking.

Tests should pin the behaviour over time. One change should set isTransiting at once, and clear it and notify exactly once with the right value after m_fDuration. Two changes 0.2 apart should give one notice, carrying the second state, with input still off at 0.3 and on after 0.5. Hiding, closing and reopening inside the duration should leave the object at y 136 with no notice. A listener that flips the toggle from the finish notice should find input blocked again.

@@ -2,9 +2,11 @@
  * A singleton toggle that hides and shows the game UI. Turning it off plays every animator under
  * SceneUI and GlobalUI in reverse, fades out SceneUI and SpecialUI, and slides this object up to
  * the hide position. Turning it on reverses each of these steps. In both cases the input modules
- * are switched off for m_fDuration and turned back on by a delayed Invoke. Init must run first,
- * because it registers the toggle listener. m_Callback receives the new state after each change
- * and is cleared on Close and on disable.
+ * are switched off for m_fDuration and turned back on when the delayed FinishTransition runs. A
+ * change made during a transition replaces it, so only the last one reaches its end. Init must run
+ * first, because it registers the toggle listener. m_Callback receives the new state as soon as a
+ * change starts, and m_FinishCallback receives it once the transition has run its full time. Both
+ * are cleared on Close and on disable.
  */
 using System.Linq;
 using DG.Tweening;
@@ -18,6 +20,11 @@
     /// Always the inverse of the toggle's isOn; it is set only when the toggle value changes.
     /// </summary>
     public bool isHided { get; private set; }
+    /// <summary>
+    /// True from the moment the toggle value changes until m_fDuration has passed or the object is
+    /// disabled. isHided already holds the new state during this time.
+    /// </summary>
+    public bool isTransiting { get; private set; }
     public Toggle m_Toggle;
     public bool m_TransiteCamera = false;
     /// <summary>
@@ -39,7 +46,19 @@
     /// </summary>
     Vector3 m_ShowPos = new Vector3(-532, 136, 0);
     Vector3 m_HidePos = new Vector3(-532, 276, 0);
+    /// <summary>
+    /// Called with the toggle's new isOn at the start of a transition.
+    /// </summary>
     public System.Action<bool> m_Callback = null;
+    /// <summary>
+    /// Called with the toggle's isOn once a transition has run for m_fDuration. A transition that is
+    /// replaced by a newer one or cut short by disabling the object does not call it.
+    /// </summary>
+    public System.Action<bool> m_FinishCallback = null;
+    /// <summary>
+    /// The slide started by the current transition, or null when there is none.
+    /// </summary>
+    Tween m_MoveTween = null;
     public float m_fDuration = 0.3f;
     public override void Open()
     {
@@ -57,6 +76,8 @@
         transform.SetParent(UIHelper.Canvas.transform, false);
         if (InitLocalPos)
         {
+            // A slide that is still running would overwrite the position on its next update.
+            StopMove(false);
             transform.localPosition = m_ShowPos;
         }
         // Moving it to the first sibling draws it behind the other children of the Canvas.
@@ -66,6 +87,7 @@
     public override void Close()
     {
         m_Callback = null;
+        m_FinishCallback = null;
         base.Close();
     }
     public void EnableSelf(bool setEnable = true)
@@ -88,16 +110,12 @@
             UIAnimatorHelperMgr.Get(UIHelper.GlobalUI.transform).PlayForward();
             FadeOutHelper.AddFadeEffect(UIHelper.SceneUI.gameObject, m_fDuration, 0).FadeIn();
             FadeOutHelper.AddFadeEffect(UIHelper.SpecialUI.gameObject, m_fDuration, 0).FadeIn();
-            transform.DOLocalMove(m_ShowPos, m_fDuration);
+            StartTransition(m_ShowPos);
             if (m_TransiteCamera)
             {
                 // The camera is shifted only on the show path and only when the flag is set.
                 TransiteCamera(0.25f);
             }
-            DiableEventSystem();
-            // With the default m_fDuration of 0.3, input stays blocked for 0.3 seconds while the
-            // tweens run.
-            Invoke("EnableEventSystem", m_fDuration);
         }
         else
         {
@@ -105,21 +123,68 @@
             UIAnimatorHelperMgr.Get(UIHelper.GlobalUI.transform).PlayReverse();
             FadeOutHelper.AddFadeEffect(UIHelper.SceneUI.gameObject, m_fDuration, 0).FadeOut();
             FadeOutHelper.AddFadeEffect(UIHelper.SpecialUI.gameObject, m_fDuration, 0).FadeOut();
-            transform.DOLocalMove(m_HidePos, m_fDuration);
-            DiableEventSystem();
-            Invoke("EnableEventSystem", m_fDuration);
+            StartTransition(m_HidePos);
         }
         if (m_Callback != null) m_Callback(isOn);
     }
+    /// <summary>
+    /// Slides this object to targetPos and blocks input for m_fDuration, replacing any transition
+    /// that is still running.
+    /// </summary>
+    void StartTransition(Vector3 targetPos)
+    {
+        // The end of the previous transition must not switch input back on during this one.
+        CancelInvoke("FinishTransition");
+        // The old slide stops where it is, so the new one starts from there without a jump.
+        StopMove(false);
+        isTransiting = true;
+        m_MoveTween = transform.DOLocalMove(targetPos, m_fDuration);
+        DiableEventSystem();
+        // With the default m_fDuration of 0.3, input stays blocked for 0.3 seconds while the
+        // tweens run.
+        Invoke("FinishTransition", m_fDuration);
+    }
+    /// <summary>
+    /// Runs by Invoke when a transition has lasted for m_fDuration.
+    /// </summary>
+    void FinishTransition()
+    {
+        // The cleanup comes first, because the callback may start another transition.
+        EndTransition();
+        if (m_FinishCallback != null) m_FinishCallback(!isHided);
+    }
+    /// <summary>
+    /// Settles the slide at its target and gives input back, without calling m_FinishCallback.
+    /// </summary>
+    void EndTransition()
+    {
+        CancelInvoke("FinishTransition");
+        StopMove(true);
+        isTransiting = false;
+        EnableEventSystem();
+    }
+    /// <summary>
+    /// Passing true moves the object to the end of the slide; false leaves it where it is.
+    /// </summary>
+    void StopMove(bool complete)
+    {
+        if (m_MoveTween != null && m_MoveTween.IsActive())
+        {
+            m_MoveTween.Kill(complete);
+        }
+        m_MoveTween = null;
+    }
     void OnEnable()
     {
         EnableEventSystem();
     }
     void OnDisable()
     {
-        // Input is re-enabled here so that deactivating the object during a transition cannot
-        // leave the input modules switched off.
-        EnableEventSystem();
+        // The transition is ended here so that deactivating the object in the middle of one cannot
+        // leave the input modules switched off, or leave a slide or a delayed call running into
+        // the next Open.
+        EndTransition();
+        m_FinishCallback = null;
         m_TransiteCamera = false;
         m_Callback = null;
     }
